In the ГУ-46 search dialog, a registration or state date range entered with the later date first is put into the filter backwards. No document can fall inside such a range, so the search probably comes back empty with no hint why. A range entered the wrong way round should be treated as the same period in chronological order, for both ranges. Correctly ordered and half-open ranges should behave as before.

When the search info is filled from the view, each of the four date bounds is read on its own: the control goes through GetDate, then MinToday for a lower bound or MaxToday for an upper one, then ToDateTimeStr. Nothing relates the two ends of a range to each other. If the user types the later date in the first box, the filter simply carries a lower bound that lies after its upper bound. The intent is still unambiguous, because two dates describe one period whichever is typed first, so the controller can put them right itself.

I want the ordering to happen on the values that GetDate returns, before MinToday and MaxToday run. Those two calls are tied to the role of the bound, so exchanging the finished strings would leave the earlier date processed as an upper bound and the later one as a lower bound. Comparing the strings would also make the result depend on the text format. Refusing the input with a message is the other option, but that needs a dialog and a way to keep the form open, which is a lot of machinery for a slip with one obvious correction. Since registration and state dates need identical treatment, one private helper that takes the two control ids and hands back both texts keeps the rule in a single place. The info members are assigned from locals, as members of that object may well be properties and could not then be passed as out arguments.

Take a registration range of 20 March 2024 to 5 March 2024. Today RegistrationDateFrom becomes the text of MinToday applied to 20 March, and RegistrationDateTo the text of MaxToday applied to 5 March. With the helper, the first is built from 5 March and the second from 20 March. A range typed as 5 March to 20 March gives the same texts as it does now, since the comparison is false and the same calls run on the same values.

Equal bounds are not exchanged, because the comparison is strict. For a range with only one end filled in, GetDate probably returns a null date; a lifted comparison with null is false, so the single bound stays on its own side. That return type still has to be checked: if an unset date came back as a minimum value instead, an open upper end would look like a reversed range.

The register controller assigns the result of Ask back to Settings.GU46SearchInfo, so the ordered dates are also what gets kept, and the dialog will probably show them in that order when it is next opened. That seems right, as the user then sees the period that was searched. Tests should pin down a reversed range for registration and for state dates separately, a reversed range in one beside a correct range in the other, equal bounds, and a range with only a lower or only an upper bound.

@@ -110,10 +110,14 @@
 			else if (View.IsChecked(_gu46k)) info.Type = "ГУ-46к"; 
 			else info.Type = "";
 			info.WagonNum = View.String(_wagonNumber);
-			info.RegistrationDateFrom = MinToday(GetDate(_registrationDateFrom)).ToDateTimeStr();
-			info.RegistrationDateTo = MaxToday(GetDate(_registrationDateTo)).ToDateTimeStr();
-			info.StateDateFrom = MinToday(GetDate(_stateDateFrom)).ToDateTimeStr();
-			info.StateDateTo = MaxToday(GetDate(_stateDateTo)).ToDateTimeStr();
+			// A range entered backwards is stored in chronological order.
+			string dateFrom, dateTo;
+			ReadDateRange(_registrationDateFrom, _registrationDateTo, out dateFrom, out dateTo);
+			info.RegistrationDateFrom = dateFrom;
+			info.RegistrationDateTo = dateTo;
+			ReadDateRange(_stateDateFrom, _stateDateTo, out dateFrom, out dateTo);
+			info.StateDateFrom = dateFrom;
+			info.StateDateTo = dateTo;
         	info.ShowDeletedDocuments = View.Flag(ShowDeletedDocuments);
 		}
 
@@ -142,6 +146,25 @@
 			View.SetFlag(ShowDeletedDocuments, info.ShowDeletedDocuments);
 		}
 
+		/// <summary>
+		/// Reads both bounds of a date range as text. Bounds entered the wrong way round are
+		/// exchanged before MinToday and MaxToday are applied, so each gets the call for its role.
+		/// </summary>
+		private void ReadDateRange(ControlId fromId, ControlId toId, out string dateFrom, out string dateTo)
+		{
+			var lower = GetDate(fromId);
+			var upper = GetDate(toId);
+			// False when either bound is missing, so a half-open range stays as entered.
+			if (lower > upper)
+			{
+				var earlier = upper;
+				upper = lower;
+				lower = earlier;
+			}
+			dateFrom = MinToday(lower).ToDateTimeStr();
+			dateTo = MaxToday(upper).ToDateTimeStr();
+		}
+
 		public override void ResetFilter()
 		{
 			Settings.GU46SearchInfo = new GU46SearchInfo();
